Tests that collect message boxes through `UiSupport.Messages` can only have every box closed. When the code under test asks a question, such as Yes or No, no test using it can choose the button, so whatever depends on a chosen answer goes unchecked. Let a test say which buttons to press, by caption, in the order the boxes come. Boxes beyond the given answers are closed as today, and calls that give no answers behave as they do now. If a caption is not on its box, or an answer never meets a box, the run must fail clearly and not hang.

`Messages` watches for a visible form whose type is named `MessageBoxForm` every 50 ms, records its `msgbox_text`, and calls `box.Close()` on it. That suits a box that merely informs. For a box that asks, closing is the one reply a test can give, and whatever the dialog makes of being closed is what the code under test receives. The branch behind a chosen button is out of reach through this helper.

The natural input is a list of captions, one for each box in turn. A single caption applied to every box would not do, because a typical run asks a question and then confirms the outcome, and those two boxes carry different buttons. Taking the captions as a trailing `params string[]` means a call with only `act` still compiles and receives an empty array. With an empty array the index test never holds, so every box goes straight to `box.Close()` as it does now.

I choose captions over `DialogResult` values. The helper already depends on the internals of the message box form for its text, and I do not want it to depend on whether those buttons carry a result of their own, which I would have to check for the platform in use. A caption is what the user sees, and it reads well in a test. Ampersands are dropped from the button's text before comparing, so "Yes" matches a button whose text is "&Yes" as well as one whose text is plain "Yes". The comparison is otherwise exact, including case.

Finding and pressing the button is useful to any test holding a form, so it becomes its own helper, `Press`, which searches whatever `Buttons` yields under a control. It only considers buttons for which `CanSelect` is true, because `PerformClick` on a hidden or disabled button does nothing, and reporting success there would be misleading. It returns whether it pressed anything, which leaves the caller to decide how serious a miss is.

A miss inside `Messages` needs care. The code runs in a timer tick while the box is probably modal, so an exception thrown there would go through the message pump and could leave the box open with `act` blocked behind it. I therefore keep the first fault as text, close the box so that `act` can proceed, and throw once `act` has returned and the timer is disposed. If `act` itself throws, its own exception is the one the test sees, which seems acceptable.

The opposite mistake matters too: a test supplies an answer and no box appears for it. Returning quietly would let a test believe it confirmed something that was never asked. Since each box adds one text, having fewer texts than answers at the end means exactly that, and it becomes an `InvalidOperationException` naming the first unused answer and the texts that did appear.

Take an action that shows one box reading "Delete?" with Yes and No buttons. Today `Messages(act)` returns a list holding "Delete?" and the box has been closed; the new lines give the same for that call. `Messages(act, "Yes")` returns the same list, but the Yes button has been pressed. `Messages(act, "Maybe")` closes the box and then throws "no button Maybe in message box 0: Delete?". If the action shows nothing, `Messages(act, "Yes")` throws "answer 0 (Yes) met no message box; said: " with nothing after it.

Tests should pin down those four cases, using `MessageBox.Show` with Yes and No buttons and checking the result it returns for each answer. One more should show two boxes with a single answer, to confirm that the first is pressed, the second is closed and both texts come back in order. The exact captions the platform puts on its buttons still have to be checked when writing them, since a translated environment would probably show other words.

@@ -14,7 +14,8 @@
 namespace Customs.Tests
 {
     /// <summary>
-    /// What the tests of forms share: private fields, the buttons under a control, modal forms and
+    /// What the tests of forms share: private fields, the buttons under a control (and pressing one by
+    /// its caption), modal forms and
     /// message boxes worked from a timer on the test's own thread, OrderP.ini's path, and Var as the
     /// login leaves it behind the licence check.
     /// </summary>
@@ -43,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Presses the first button under root that shows this caption (given without its &amp;) and can
+        /// be pressed; false when there is none.
+        /// </summary>
+        public static bool Press(Control root, string caption)
+        {
+            Button button = Buttons(root).OfType<Button>()
+                .FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == caption);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
         // Runs act on the form of type T once the next action opens it (a modal one blocks that
         // action until act closes it).
         public static void WhenOpen<T>(Action<T> act) where T : Form
@@ -59,16 +73,28 @@
             timer.Start();
         }
 
-        // Runs act, closing each message box it shows; the texts shown.
-        public static List<string> Messages(Action act)
+        /// <summary>
+        /// Runs act and returns the texts of the message boxes it shows. The first box has the button
+        /// captioned answers[0] pressed, the second answers[1] and so on; boxes beyond the answers are
+        /// closed. The run fails if a box lacks its button or an answer meets no box.
+        /// </summary>
+        public static List<string> Messages(Action act, params string[] answers)
         {
             List<string> texts = new List<string>();
+            string fault = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
+                    int n = texts.Count;
                     texts.Add(Field<string>(box, "msgbox_text"));
+                    if (n < answers.Length)
+                    {
+                        if (Press(box, answers[n])) continue;
+                        // Kept until act is back: thrown from here it could leave the box open.
+                        if (fault == null) fault = "no button " + answers[n] + " in message box " + n + ": " + texts[n];
+                    }
                     box.Close();
                 }
             };
@@ -83,6 +109,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (fault != null)
+                throw new InvalidOperationException(fault);
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException("answer " + texts.Count + " (" + answers[texts.Count] + ") met no message box; said: " + string.Join(" | ", texts));
             return texts;
         }
 
